A warning's recipient expression can only address one person today, because its whole result is stored as a single recipient. Let the result list several user IDs separated by '|', ignoring blank entries and surrounding spaces, so one condition can notify everyone concerned.

GetReicUserByExp evaluates each configured EXPRESSION through GetWarningContent and puts the returned text unchanged into To_UserCode_xID of one AD_NOTICEPUBLISH row. The cause of the limit is that one evaluated expression always means one row, whatever the text holds. A condition that concerns both a handler and a manager has to be configured as two expressions, and one whose number of people varies from record to record cannot be expressed that way at all.

I split the evaluated text rather than the configured expression, since the expression may contain a '|' of its own and must reach the evaluator whole. The character suits a list of IDs because a user ID has no reason to contain it. Each piece gets its own row with the same SheetPointer_xID and a ConfirmSign of N, so each person probably confirms separately, as with any other publish row. The signature and the true return value stay, so nothing that calls the method has to adapt.

With a result of 12|35, the present lines create one row whose To_UserCode_xID is the text 12|35, which is not a usable ID; the new lines create one row for 12 and one for 35. A result of 12 still creates exactly one row for 12. With "12 | 35|", the pieces are trimmed and the empty last one is passed over, leaving the same two rows as before.

The blank check applies only when the result really is a list. An entirely empty result therefore still reaches CreateSingle once with an empty recipient, as it does now, and I do not quietly change how that misconfiguration behaves. Repeated IDs are not merged, so 12|12 gives two rows. A test should pin down the single ID, the two-ID list, the trailing separator with spaces, and the empty result. It still has to be checked what text comes back when an expression fails, since a '|' in it would now be split too.

@@ -218,6 +218,9 @@
             return true;
         }
 
+        /// <summary>
+        /// 写入接收人员（条件），表达式结果可以是一个人员ID，也可以是用'|'分隔的多个人员ID
+        /// </summary>
         public bool GetReicUserByExp(string parentdocid, string parentwarnid, string sheetwinname,string recordID)
         {
             string sql = "select EXPRESSION  from AD_EarlyWarnRigExp where SHEETPOINTER_XID=" + parentwarnid + "";
@@ -234,12 +237,20 @@
                     {
                         string strPerson = GetWarningContent(sheetwinname, dt.Rows[com]["EXPRESSION"].ToString(), recordID);
                         ///写入接收人
-                        NameValueCollection rightsuser = new NameValueCollection();
-                        rightsuser.Add("SheetPointer_xID", parentdocid);
-                        rightsuser.Add("To_UserCode_xID", strPerson);
-                        rightsuser.Add("ConfirmSign", "N");
-
-                        AbstractDomainObject noticeUserObj = RunServerFunction.DBFunction.CreateSingle("AD_NOTICEPUBLISH", rightsuser, null);
+                        string[] personArray = strPerson.Split('|');
+                        foreach (string person in personArray)
+                        {
+                            // A blank piece of a list names nobody, as in 12|35|.
+                            if (personArray.Length > 1 && person.Trim() == "")
+                                continue;
+
+                            NameValueCollection rightsuser = new NameValueCollection();
+                            rightsuser.Add("SheetPointer_xID", parentdocid);
+                            rightsuser.Add("To_UserCode_xID", person.Trim());
+                            rightsuser.Add("ConfirmSign", "N");
+
+                            AbstractDomainObject noticeUserObj = RunServerFunction.DBFunction.CreateSingle("AD_NOTICEPUBLISH", rightsuser, null);
+                        }
                     }
                 }
             }
